Scripts that drive the simplex noise effect can store any number in its settings. An octave count of zero, a negative frequency, a persistence above one or a NaN all go straight to the content object. Scripts that animate these settings or compute them from input each have to do their own limiting.

Let a script ask the effect to keep Frequency, Persistence, Octaves and Lacunarity within sensible ranges as it writes them. This must be off by default, so existing scripts store exactly what they store today. Amplitude, Offset and Speed stay free, and switching it on must not alter values already stored.

The setters for Frequency, Persistence, Octaves and Lacunarity each hand the incoming value to the matching property handle and do nothing else. The comments beside them say so openly: zero or negative frequencies are not rejected, no clamping takes place, zero and negative octave counts are accepted. The wrapper is therefore a transparent pipe, and whatever arithmetic a script gets wrong ends up in the content object.

That matters because these four numbers have a meaning in layered noise that does not cover the whole type. An octave count below one describes no layers at all. A persistence above one makes each finer layer louder than the one before, so the detail swamps the shape. A lacunarity below one makes successive layers coarser instead of finer. None of this throws at the setter, so the script author probably only sees a strange picture and has to work backwards.

The obvious alternative is to limit always. I reject it because the present behaviour is documented and permissive, and some script may rely on an unusual value on purpose, such as a persistence of 1.2 for a harsh look. Throwing on a bad value is worse still: an animated setting that overshoots for one step would stop a script that runs today. An opt-in switch that defaults to off gives help to those who want it and leaves everyone else alone.

I call the switch LimitToUsableRange and put it next to the RuntimeContentObject property, since it concerns the wrapper rather than any single noise setting. It is backed by a plain bool field, which starts as false without the constructor having to do anything. While it is false, the limiting helper returns its argument at once, so the setters store the same value as before.

For the ranges I choose zero or above for Frequency, 0 to 1 for Persistence, 1 to 16 for Octaves and 1 or above for Lacunarity. Zero stays legal for Frequency because it is a natural end point when a script fades the frequency down. The octave ceiling is a judgement: with a lacunarity of 2, the sixteenth layer already runs at 32768 times the base frequency, which is far beyond visible detail, and every extra layer probably costs another evaluation.

Frequency and Lacunarity have no natural upper end, so I pass double.MaxValue for them. In practice that bound only affects positive infinity, which becomes the largest finite double. The result is hardly a useful picture, but I prefer to say that the limited settings always hold finite numbers than to invent a ceiling that some scene would hit.

NaN needs care, because a clamp written as two ordinary comparisons lets it through: it is neither below the minimum nor above the maximum. I write the lower test as a negated greater-or-equal, which is true for NaN, and so NaN lands on the minimum. That gives 0 for Frequency and Persistence and 1 for Lacunarity. Keeping the previous value instead would also be defensible, but then the result of a write would depend on history, which is harder to explain and to test.

Some values make this concrete. Today, writing 0 to Octaves stores 0 and reading it back gives 0. With the switch off that stays so; with it on, 0 is stored as 1, and 40 is stored as 16. Writing 1.4 to Persistence stores 1.4 today and 1 with the switch on, while 0.5 is stored as 0.5 either way. A Frequency of -2.5 becomes 0 and a Lacunarity of 0.5 becomes 1, again only with the switch on.

Types are the one trap here. The Octaves getter casts the stored value straight to int, and if a double were ever stored there, unboxing it would fail. So I give the helper a separate int overload with int bounds instead of routing the count through the double version and converting. The octave constants are declared as int for the same reason: a double bound in that call would silently select the other overload and store the wrong type.

Amplitude, Offset and Speed stay outside the switch. A negative amplitude flips the noise, a negative speed plausibly runs it backwards, and an offset is just a position, so there is no range I could defend for them. The documentation on the switch states this, because a reader could otherwise assume that all the settings are covered.

Switching the option on does not rewrite what is already stored. The content object is the source of truth, and a property that looks like a mere mode should not quietly change authored content. The consequence is that a getter can still return an out-of-range number until the next write to that setting. A script that wants to tidy up existing values can assign a setting to itself, for example Octaves = Octaves, after switching limiting on.

The switch lives in the wrapper and is not saved with the content, so two wrappers around the same object can differ. I think that is right, since it describes how one script wants its writes treated. It does soften the claim in the opening comment that the wrapper keeps no values, so that comment has to mention the switch, and the four setter comments have to stop saying that nothing is ever limited.

The class name is registered among both the base classes and the base interfaces for scripts, so the public surface deserves some caution. I add one public property and change no existing signature. The scripting interface itself is not extended here, so code that holds the effect only through an interface probably needs a reference to the class to reach the switch. If a derived class already happens to have a member called LimitToUsableRange, that member hides the new one with a compiler warning and keeps working.

Tests should pin down both modes. With a fresh wrapper, 0 octaves, a persistence of 1.4 and a NaN frequency must be stored untouched. With limiting on, each end of each range should be tried exactly on the bound and just outside it, along with NaN for the three double settings and positive infinity for Frequency. Two more cases are worth having: an octave write must still read back as an int, and turning the switch on must leave an already stored 0 in Octaves until something is written.

@@ -2,9 +2,11 @@
  * Presents a runtime content object to scripts as a noise effect with seven tuning settings:
  * Frequency, Amplitude, Persistence, Octaves, Lacunarity, Offset and Speed. The constructor
  * resolves nine property handles by string identifier and keeps them. Each accessor reads the
- * handle's current Value through a cast, or writes a new Value with no range check. The wrapper
- * stores none of the values itself, so the content object is the only source of truth. Identifier
- * and DisplayName cannot be set here.
+ * handle's current Value through a cast, or writes a new Value. By default there is no range
+ * check. While LimitToUsableRange is on, writes to Frequency, Persistence, Octaves and Lacunarity
+ * are brought into range first. The wrapper stores none of the values itself, only that switch,
+ * so the content object is the only source of truth. Identifier and DisplayName cannot be set
+ * here.
  */
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
@@ -30,6 +32,51 @@
         private readonly RuntimeProperty _propertyLacunarity;
         private readonly RuntimeProperty _propertyOffset;
         private readonly RuntimeProperty _propertySpeed;
+
+        /// <summary>
+        /// Ends of the ranges used while limiting is on. Frequency and Lacunarity have no natural
+        /// upper end, so only the largest finite double bounds them from above.
+        /// </summary>
+        private const double MinimumFrequency = 0.0;
+        private const double MinimumPersistence = 0.0;
+        private const double MaximumPersistence = 1.0;
+        private const int MinimumOctaves = 1;
+        private const int MaximumOctaves = 16;
+        private const double MinimumLacunarity = 1.0;
+
+        private bool _limitToUsableRange;
+
+        /// <summary>
+        /// Returns the value as given while limiting is off, otherwise the nearest value in range.
+        /// </summary>
+        private double ApplyLimits(double value, double minimum, double maximum)
+        {
+            if (!_limitToUsableRange)
+            {
+                return value;
+            }
+
+            // Negated on purpose: the comparison is false for NaN, which then becomes the minimum.
+            if (!(value >= minimum))
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
+        /// Integer version, so that a limited count is still stored as an int.
+        /// </summary>
+        private int ApplyLimits(int value, int minimum, int maximum)
+        {
+            if (!_limitToUsableRange)
+            {
+                return value;
+            }
+
+            return value < minimum ? minimum : (value > maximum ? maximum : value);
+        }
 
         #endregion
 
@@ -59,6 +106,21 @@
 
         public RuntimeContentObject RuntimeContentObject { get { return _runtimeContentObject; } }
 
+        /// <summary>
+        /// Turns limiting of written values on or off. It is off by default, and every value is then
+        /// stored as given. While it is on, Frequency is kept at 0 or above, Persistence between 0
+        /// and 1, Octaves between 1 and 16, and Lacunarity at 1 or above.
+        /// </summary>
+        /// <remarks>
+        /// Amplitude, Offset and Speed are never limited. Switching this on does not touch values
+        /// that are already stored. The switch is not written to the content object.
+        /// </remarks>
+        public bool LimitToUsableRange
+        {
+            get { return _limitToUsableRange; }
+            set { _limitToUsableRange = value; }
+        }
+
         #region Implementation of IIntensity2DEffect
 
         public string Identifier { get { return (string)_propertyIdentifier.Value; } }
@@ -71,9 +133,10 @@
 
         public double Frequency
         {
-            // Written as given. Zero or negative frequencies are not rejected here.
+            // Written as given unless limiting is on. A negative frequency is then stored as zero,
+            // and zero itself is still accepted.
             get { return (double)_propertyFrequency.Value; }
-            set { _propertyFrequency.Value = value; }
+            set { _propertyFrequency.Value = ApplyLimits(value, MinimumFrequency, double.MaxValue); }
         }
 
         public double Amplitude
@@ -85,24 +148,27 @@
 
         public double Persistence    
         {
-            // No clamping takes place. The stored persistence is whatever was last written.
+            // Clamped to the range from 0 to 1 only while limiting is on. Otherwise the stored
+            // persistence is whatever was last written.
             get { return (double)_propertyPersistence.Value; }
-            set { _propertyPersistence.Value = value; }
+            set { _propertyPersistence.Value = ApplyLimits(value, MinimumPersistence, MaximumPersistence); }
         }
         
         public int Octaves    
         {
             // Octaves is the only integer among these settings, so the getter's cast expects an
-            // int to be stored. Zero and negative counts are not rejected by this class.
+            // int to be stored. Zero and negative counts are stored as given unless limiting is on,
+            // which keeps the count between 1 and 16.
             get { return (int)_propertyOctaves.Value; }
-            set { _propertyOctaves.Value = value; }
+            set { _propertyOctaves.Value = ApplyLimits(value, MinimumOctaves, MaximumOctaves); }
         }
       
         public double Lacunarity    
         {
-            // Stored without validation, like the other double settings here.
+            // Stored without validation unless limiting is on. Values below 1 are then raised to 1,
+            // so that successive octaves never get coarser.
             get { return (double)_propertyLacunarity.Value; }
-            set { _propertyLacunarity.Value = value; }
+            set { _propertyLacunarity.Value = ApplyLimits(value, MinimumLacunarity, double.MaxValue); }
         }
 
         public float Offset
